Importing custom texts sends the picked file to the connected gateway as soon as it has been read, so one wrong tap in the file picker uploads the wrong content. Let the user see the start of the file and agree or back out before anything is sent.

OperationCompleted receives the text of the picked file and goes straight to work: its first act is to make the progress bar visible, and the upload to the gateway follows. Nothing lies between choosing a file and changing the device. Picking the neighbouring file by mistake is easy, and the user only learns about it after the upload. What is missing is a moment to look and decline, and this method is where it belongs, because the content is already known and the gateway has not yet been contacted.

I want the question to show the beginning of the content, since a bare "are you sure" does not help anyone notice the wrong file. The dialog takes its title from GetTitle and its buttons from the platform's own OK and Cancel strings, so no new translations are needed. Waiting on a TaskCompletionSource keeps OperationCompleted a single sequential method. The alternative is to start the upload from the button handler, but then the returned task would complete before the upload does, and the base flow probably awaits it.

Back or a tap outside the dialog must count as a refusal, otherwise the task would hang. I handle that through DismissEvent. It also fires after OK, but by then the result is already true and TrySetResult leaves it alone. The dialog is opened through RunOnUiThread because the existing code posts its progress bar updates, so I do not want to rely on the calling thread. If the activity is destroyed while the question is open, the answer may never arrive; nothing is sent in that case, which is the safe outcome. The comment at the top has to mention the confirmation too.

Take a file holding "Kitchen" and "Hall" on two lines. Today the progress bar appears at once; now both names are shown first, and Cancel returns before the progress bar is touched. A file of 5000 characters shows its first 200 followed by an ellipsis, while the full text still goes on after OK. An empty file gives a dialog with no message, itself a useful hint. A test should pin down that Cancel and back send nothing, and that OK passes on the whole content, not the preview.

@@ -2,7 +2,8 @@
  * Takes the text of a user-picked file from the base import flow and sends it to the connected
  * gateway as custom texts. A progress bar shows during the upload. Success finishes the activity,
  * while a gateway error shows its logged message. A failure to read the file shows a fixed
- * invalid-file message.
+ * invalid-file message. Before the upload the user sees the start of the file and has to confirm;
+ * declining sends nothing and leaves the screen open.
  */
 using Android.OS;
 using Android.Views;
@@ -66,8 +67,36 @@
             });
         }
 
+        private Task<bool> ConfirmImport(string fileContent)
+        {
+            const int previewLength = 200;
+            var confirmed = new TaskCompletionSource<bool>();
+            string preview = fileContent.Length > previewLength ? fileContent.Substring(0, previewLength) + "..." : fileContent;
+
+            Activity.RunOnUiThread(() =>
+            {
+                var dialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle(GetTitle())
+                    .SetMessage(preview)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => confirmed.TrySetResult(true))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => confirmed.TrySetResult(false))
+                    .Create();
+
+                // Back or a tap outside counts as a refusal; after OK the result is already set.
+                dialog.DismissEvent += (sender, e) => confirmed.TrySetResult(false);
+                dialog.Show();
+            });
+
+            return confirmed.Task;
+        }
+
         protected override async Task OperationCompleted(string fileContent)
         {
+            if (!await ConfirmImport(fileContent))
+            {
+                return;
+            }
+
             // The progress bar is touched only when the layout provided one.
             if (this.progressBar != null)
             {
